The web splice horizontal force calculation only returns the total force T_d. Anyone who needs the uniform web stress behind that force must divide it back out by t_w*D, factor included. Make that signed, unfactored stress available directly, leaving existing force results unchanged.

Both Calc overloads combine the two flange stress terms inside one expression, (t_w * D / 2) * ((R_h * F_cf) + (R_cf * f_ncf)), and hand back only the force. The stress that acts over the web area is there implicitly, as half of the bracketed sum, but it never leaves the method. Recovering it outside means dividing T_d by t_w * D, which breaks down to NaN when either dimension is zero, and in the scaled overload it also carries TimesFactor along.

I give the stress its own public method, CalcWebStress, taking only R_h, F_cf, R_cf and f_ncf, and let both overloads multiply it by t_w * D. An out parameter on Calc would also work, but it would force a caller who only wants the stress to supply web dimensions, and it would have to settle whether the factor applies. Copying the bracketed sum into a third spot would leave three expressions to keep in step. The new method has its own name, so the existing call that passes six values without a factor still binds to the same overload.

With t_w=0.5, D=60, R_h=1, F_cf=20, R_cf=0.8 and f_ncf=-10, the present lines give 15*(20-8)=180. The new lines get a stress of 6 and then 30*6=180. With f_ncf=-30 the sum is -4: today the force is 15*(-4)=-60, and afterwards the stress is -2 and the force 30*(-2)=-60. Moving the halving from the area to the stress is safe in floating point, since dividing a double by two is exact outside the extreme ends of its range.

The sign has to survive, so I take no absolute value. The stress method writes nothing to the log; the force overloads keep their logging calls as they are. A test should pin both examples for the stress and for each overload, a factor other than 1 that scales the force only, and a zero t_w, where the force is zero while the stress is still 6.

@@ -89,7 +89,7 @@
             // The terms are added without taking an absolute value, so the result keeps its sign
             // and is negative when R_h*F_cf + R_cf*f_ncf is below zero. Example: t_w=0.5, D=60,
             // R_h=1, F_cf=20, R_cf=0.8, f_ncf=-10 gives 15*(20-8)=180, then times the factor.
-            Double Result = TimesFactor * ((t_w * D / 2) * ((R_h * F_cf) + (R_cf * f_ncf)));
+            Double Result = TimesFactor * ((t_w * D) * CalcWebStress(R_h, F_cf, R_cf, f_ncf));
 
             // Logging runs after the result is computed because the log line shows the final
             // value.
@@ -109,7 +109,7 @@
         {
             // This is the same formula with no scaling; it must stay in step with the scaled
             // overload, which reduces to it when the factor is 1.
-            Double Result = (t_w * D / 2) * ((R_h * F_cf) + (R_cf * f_ncf));
+            Double Result = (t_w * D) * CalcWebStress(R_h, F_cf, R_cf, f_ncf);
 
             // Passes 1 as the factor so the log shows the unscaled equation, provided
             // MustApplyTimesFactor does not accept 1.
@@ -118,5 +118,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Uniform horizontal web stress that gives the unscaled T_d when it acts over the web area
+        /// t_w*D. It keeps its sign, includes no times factor and is not logged.
+        /// </summary>
+        /// <param name="R_h">Same value as passed to Calc.</param>
+        /// <param name="F_cf">Same value as passed to Calc.</param>
+        /// <param name="R_cf">Same value as passed to Calc.</param>
+        /// <param name="f_ncf">Same value as passed to Calc.</param>
+        public static Double CalcWebStress(Double R_h, Double F_cf, Double R_cf, Double f_ncf)
+        {
+            // The 2 is the divisor that the logged equation shows next to t_w*D.
+            return ((R_h * F_cf) + (R_cf * f_ncf)) / 2;
+        }
+
     }    
 }
